The phone step-counter setup offers the warnings behind the IFU frame on the how-to slide, but nothing makes the user look at them. Next goes on to the enable slide whether or not they were opened, and Cancel followed by the settings slide reaches enabling as well.

A user setting up a counter that is not yet running should have to open the warnings once during that setup before reaching the enable slide. If they have not, tell them so and keep them on the how-to slide. Setups that start with the counter already running should behave as today.

The how-to slide carries the instructions for use, and a left click on its IFU frame pushes a PhoneStepCounterWarnings page on top of the flow. That click is purely optional today. The handler pushes the page and leaves no trace, so nothing later in the flow can tell a user who opened the warnings from one who never noticed that the frame can be clicked.

The Next handler shows the consequence directly. It calls main_page.EnableSlide () with no condition. For a feature that puts warnings in front of the user on purpose, the last step before enabling should at least know that they were opened.

There is a second way round that is easier to miss. Cancel on the how-to slide calls SettingsSlide, and the settings slide built there continues to EnableSlide. So a user can arrive at the how-to slide, press Cancel, go on from the settings and land on the enable slide without pressing Next on the how-to slide at all. A check in the Next handler alone would leave that route open, so both have to be covered.

The first design question is where the state lives. A field on PhoneStepCounterHowTo looks natural, since the click happens there, but HowToSlide constructs a new PhoneStepCounterHowTo every time it runs. A user who opens the warnings, cancels to the settings and later sees the how-to slide again would be treated as if they had done nothing. PhoneStepCounterPage lives for the whole flow and already decides which slide follows which, so the flag belongs there as warnings_opened_.

With the flag on the page, the slide stays thin. The frame handler calls ShowWarnings, which sets the flag and pushes the same warnings page with the same right-to-left direction. The Next handler calls LeaveHowToSlide, which goes to EnableSlide when the flag is set and otherwise shows an alert and leaves the current slide alone. That fits the way the slides already hand navigation to main_page.

I consider disabling the Next button until the warnings are opened, and I decide against it. A dead button does not say why it is dead, and the user this is meant for is exactly the one who has not realised that the frame can be clicked. An alert names what is missing. I also consider having Next push the warnings page itself, but then pressing Next opens something unexpected, and after going back the user has to press Next again with no explanation.

For the alert I use the combination the range checks in this code already use: AsyncReport around DisplayAlert1 with a title, a message and an OK text, each passed through Catalog.GetString. The two new sentences need translations in the catalogs. Until those exist the English text probably appears, which is acceptable but should be followed up.

For the settings route, SettingsSlide passes a new AfterSettings method as the continuation in place of EnableSlide. It reads the flag when the user goes on, not when the settings slide is built, and picks EnableSlide or HowToSlide. The comment on Cancel, which promises that the how-to slide is not shown again, stops being true in every case, so it has to describe the condition. The very first settings slide in the constructor keeps HowToSlide as its continuation, because a user starting from there should see the instructions in any case.

The running counter needs care. When IsStepCounterRunning () is true, the constructor goes straight to the enable slide and the how-to slide never appears. The enable slide can itself send the user to SettingsSlide, and today that leads back to enabling. With a flag that starts out false, such a user would suddenly be diverted to the how-to slide. Setting warnings_opened_ to true in that branch, before the enable slide is created, keeps this path as it is. It also makes sense in itself: tracking is already on, so the gate has nothing left to guard.

Take a supported counter that is not running, where the user reaches the how-to slide and presses Next at once. Under the present lines EnableSlide runs and the enable slide replaces the how-to slide. Under the new lines warnings_opened_ is false, so LeaveHowToSlide shows the "Warnings not opened" alert and the how-to slide stays. If the user then clicks the frame, the flag becomes true, and the next press of Next runs EnableSlide just as before.

Now take the same start, but with Cancel and then going on from the settings. Today the sequence is how-to, settings, enable. With the flag still false it becomes how-to, settings, how-to. If the warnings were opened before Cancel, it remains how-to, settings, enable. The user is not trapped, since clicking the frame once is enough to satisfy the condition for the rest of the flow.

The flag says that the warnings were opened, and nothing stronger. I cannot tell whether someone has read them, so I keep the word opened in the name and in the comments. It is also scoped to one PhoneStepCounterPage. The activity tracking widget constructs a page with only its completion callback, and that constructor keeps its signature, so each new setup with a stopped counter asks once more. Remembering it on the device would mean a new stored setting and a decision about when it expires, which is more than this needs.

A supported counter is the only case in which any of this matters. The unsupported branch shows a slide that leads nowhere, so I leave the flag false there. Clicking the frame twice only sets the flag to true again and pushes the page again, which matches what two clicks do now. I set the flag before the push so that the state is already right if the push does its work at once.

Tests should pin down the routes and not the wording. With a stub counter that is supported and stopped, Next without opening the warnings must not create the enable slide, and Next after opening them must. Cancel and then continuing must return to the how-to slide in the first case and reach enabling in the second. With a running stub, going from enabling to the settings and on again must return to enabling with no alert.

@@ -2,6 +2,9 @@
  * Runs the phone step-counter setup flow as a set of slides. PhoneStepCounterPage picks the first
  * slide from whether the device step counter is supported and already running. Each slide calls
  * back into the page, which replaces the current slide with a right-to-left transition.
+ * The how-to slide leads on to enabling only after the warnings have been opened in this flow. The
+ * page keeps that state, because every visit to the how-to slide builds a new slide. A flow that
+ * starts with the counter already running counts the warnings as opened.
  * TrackingEnabled hands a "Steps" list and "pedometer/phone" to the done action given at
  * construction. The delegate class clamps an entered value to the tracker's range, stores it, and
  * then signals that the user may go on.
@@ -16,7 +19,8 @@
 namespace Miberio
 {
 	/// <summary>
-	/// Present just IND and USE IFU for device
+	/// Present just IND and USE IFU for device. The warnings behind the IFU frame have to be
+	/// opened once before Next moves on.
 	/// </summary>
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class PhoneStepCounterHowTo : StackLayout
@@ -40,19 +44,21 @@
 
 		void _ifu_frame_OnClickEventLeft (object sender, EventArgs e)
 		{
-			CommonApp.CurrentCommonApp.PushDirect (new PhoneStepCounterWarnings (), Direction.RightToLeft);
+			// The page opens the warnings, so that it can also remember that they were opened.
+			main_page.ShowWarnings ();
 		}
 
 		void _next_Clicked (object sender, EventArgs e)
 		{
-			// Next moves on to the enable slide.
-			main_page.EnableSlide ();
+			// Next moves on to the enable slide, or asks for the warnings to be opened first. The
+			// page decides which, since it outlives this slide.
+			main_page.LeaveHowToSlide ();
 		}
 
 		void _cancel_Clicked (object sender, EventArgs e)
 		{
-			// Cancel returns to a settings slide whose continuation is EnableSlide, so the how-to
-			// slide is not shown again.
+			// Cancel returns to a settings slide. Going on from there skips the how-to slide only
+			// when the warnings have been opened; otherwise the how-to slide is shown again.
 			main_page.SettingsSlide ();
 		}
 
@@ -66,6 +72,13 @@
 	{
 		internal IPhoneStepCounter step_counter_;
 		Action<IList<string>,string> done_action_;
+
+		/// <summary>
+		/// True once the warnings have been opened in this flow, or when the flow started with the
+		/// counter already running. It says nothing about whether they were read.
+		/// </summary>
+		bool warnings_opened_;
+
 		public PhoneStepCounterPage (Action<IList<string>, string> done_action) : base()
 		{
 			done_action_ = done_action;
@@ -76,15 +89,31 @@
 			// enabling, and otherwise the settings UI continues to the how-to slide.
 			if (!step_counter_.IsStepCounterSupported ())
 				CommonApp.CurrentCommonApp.AsyncReport (Top(new PhoneStepCounterUnsupported ()));
-			else if (step_counter_.IsStepCounterRunning ())
+			else if (step_counter_.IsStepCounterRunning ()) {
+				// Tracking is already on, so a detour through the settings must lead back to
+				// enabling and not to the how-to slide.
+				warnings_opened_ = true;
 				CommonApp.CurrentCommonApp.AsyncReport (Top(new PhoneStepCounterEnable (this)));
+			} else
+				CommonApp.CurrentCommonApp.AsyncReport (Top(new PhoneStepCounterUI (this, HowToSlide)));
+		}
+
+		internal void SettingsSlide ()
+		{
+			CommonApp.CurrentCommonApp.AsyncReport (Replace (new PhoneStepCounterUI (this, AfterSettings), Direction.RightToLeft));
+		}
+
+		/// <summary>
+		/// Continuation of the settings slide when the user came back to it from a later slide.
+		/// The state is read when the user goes on, not when the settings slide is built.
+		/// </summary>
+		void AfterSettings ()
+		{
+			// Without this check, Cancel on the how-to slide would be a way around the warnings.
+			if (warnings_opened_)
+				EnableSlide ();
 			else
-				CommonApp.CurrentCommonApp.AsyncReport (Top(new PhoneStepCounterUI (this, HowToSlide)));
-		}
-
-		internal void SettingsSlide ()
-		{
-			CommonApp.CurrentCommonApp.AsyncReport (Replace (new PhoneStepCounterUI (this, EnableSlide), Direction.RightToLeft));
+				HowToSlide ();
 		}
 
 		internal void EnableSlide ()
@@ -95,6 +124,29 @@
 		internal void HowToSlide ()
 		{
 			CommonApp.CurrentCommonApp.AsyncReport (Replace(new PhoneStepCounterHowTo (this), Direction.RightToLeft));
+		}
+
+		/// <summary>
+		/// Moves from the how-to slide to the enable slide if the warnings have been opened.
+		/// Otherwise tells the user what is missing and stays on the how-to slide.
+		/// </summary>
+		internal void LeaveHowToSlide ()
+		{
+			if (!warnings_opened_) {
+				CommonApp.CurrentCommonApp.AsyncReport (CommonApp.CurrentCommonApp.DisplayAlert1 (Catalog.GetString ("Warnings not opened"), Catalog.GetString ("Please open the step counter warnings on this page and read them before you continue"), Catalog.GetString ("OK")));
+				return;
+			}
+			EnableSlide ();
+		}
+
+		/// <summary>
+		/// Pushes the warnings page on top of the flow and remembers that it was opened, which
+		/// lets the user go on to the enable slide.
+		/// </summary>
+		internal void ShowWarnings ()
+		{
+			warnings_opened_ = true;
+			CommonApp.CurrentCommonApp.PushDirect (new PhoneStepCounterWarnings (), Direction.RightToLeft);
 		}
 
 		internal void TrackingEnabled ()
